The horror trigger handles the music crudely. Entering the sequence silences the music at once, and leaving it brings the full volume straight back. Both feel like glitches rather than atmosphere, and the two trigger points cannot hand over smoothly.

The music should fade out on entry and fade back in on exit, starting from wherever it currently is. The fade speed should be tunable per trigger, and a speed of zero should keep today's instant switch. When a fade finishes, the trigger should stop adjusting lights and music every frame. The unused Horror state should mark a sequence that has fully settled in.

Today the State setter does all the work of a transition in one go. Entering zeroes the spotlight and directed light, sets MusicModel.Volume to 0f, lowers both push forces and pauses speech. Exiting zeroes the lights again, sets the volume back to mInitialMusicVolume, restores the push forces and unpauses speech. GameUpdate only animates the lights. It lerps each intensity toward the level captured in Start by Constants.HorrorLightSpeed times Time.deltaTime of the remaining gap. The music is the one thing that jumps, and it jumps both ways.

That jump is the weakness. A horror beat wants the soundtrack to die away, not cut out like a dropped cable. The return to normal play is worse, because the music comes back at full volume in the same frame the exit trigger is touched. The lights already show the intended feel, since they fade up from dark. The music should follow the same model and move toward a target over time instead of being assigned.

I also want the fade to start from the current volume, not from a fixed value. The entry and exit triggers can be touched in quick succession. If the player crosses the exit while the music is still fading out, the fade-in should pick up from there. Replaying a full fade, or snapping to an end point first, would be audible. So the setter no longer writes the volume. It records a target: 0f on entry and mInitialMusicVolume on exit. GameUpdate then moves the volume toward that target with Mathf.MoveTowards.

I considered reusing Mathf.Lerp with HorrorLightSpeed for the music, but I prefer MoveTowards for two reasons. A proportional lerp never arrives, which is exactly the stall the existing comment works around for the lights. And a linear fade gives the volume a predictable duration. The speed becomes a public field in volume units per second, so designers can tune each trigger in the inspector. A value of zero or less assigns the target directly, which keeps today's instant behaviour available.

The second gap is the state machine. EState has a Horror value that nothing ever sets. The code sits in EnterHorror or ExitHorror forever and lerps every frame. The existing comment admits that a non-once trigger "stays in ExitHorror and keeps lerping at the target". Now that there is also a music fade, I want a clear point where a transition is over. Entry settles into Horror, which needs no per-frame work. Exit either destroys a once-only trigger, as today, or marks itself settled and stops updating.

To share the per-frame code between the two phases, I pull it into a helper. It lerps both lights exactly as before, steps the music, and reports whether all three values are within a settle threshold of their targets. The threshold keeps the existing 0.01. A second helper snaps the lights to their initial levels and the music to its target once the threshold is met. That removes the "stalls just short" residue instead of leaving the lights a hair below where they started.

Using Horror brings one hazard. The setter's rule is that side effects run only on a real change. Under the present lines, a second touch of the entry trigger while in EnterHorror is skipped, because mState equals the value. Once the trigger has moved on to Horror, a second EnterHorror would differ from mState. It would zero the lights and reset everything mid-sequence. I add a guard at the top of the setter that treats EnterHorror as no change while the state is Horror, which keeps the old skip. The property's doc comment has to say so.

Exit keeps its state as ExitHorror after settling, so a repeated exit still compares equal and is skipped, as today. The settled flag lives beside it and is cleared inside the ExitHorror branch of the setter, so each new exit fades again. Entering from ExitHorror still counts as a change and runs the entry effects as it does now. The music then fades down from whatever level the exit fade reached.

One subtlety concerns Start. Some code sets State = EnterHorror directly on a freshly added component, before Start has run. If Start initialised the music target, it would overwrite the 0f the setter had just stored. So I leave Start alone and only write the target in the setter branches. Idle never reads the target, so its default value does not matter. An exit before Start would use the default mInitialMusicVolume of 1.0, the same value today's direct assignment would use.

A worked example, with musicFadeSpeed at 0.5 and a starting volume of 1.0. Under the present lines, entering sets the volume to 0 in that frame, and exiting later sets it to 1.0 in that frame. Under the new lines, entering leaves the volume at 1.0 in that frame. At 60 frames per second each update lowers it by 0.5 × 1/60, about 0.0083, so it reaches 0 after two seconds. If the exit trigger is touched after one second, the volume is 0.5. It rises again at the same rate and reaches 1.0 one second later. It never dips to zero or jumps to full.

For the lights, take the factor of 0.04 from the existing comment. Each frame closes 4% of the remaining gap, so a spotlight with an initial level of 1.0 is at 0.04 after one frame, then about 0.0784. It passes 0.99 after roughly 113 frames. At that point, and only once the music has also arrived, the trigger snaps everything to its targets. An entering trigger switches to Horror and stops touching the lights. Before, the lights would have been lerped at 0.99-something forever. That is a small difference worth noting: in Horror, something else changing the robot's lights is no longer pulled back toward the captured level.

The push forces, speech pause and lights keep their immediate behaviour on entry and exit. Only the music changes timing. The activatingGameObject toggling in EnterAction and TriggerPointEnter is untouched, as are the once-fire collider handling and TimeActivated. The file header, the enum values and the GameUpdate comments all describe the old behaviour, so I rewrite them to match.

The visible difference for callers is that MusicModel.Volume is no longer 0 right after State is set to EnterHorror. It is no longer back at the initial volume right after ExitHorror. It only reaches those values after the fade, or on the first update when musicFadeSpeed is zero or less. A test should pin that down in both directions. With the default speed, the volume is unchanged right after entry and decreases across updates. With the speed at zero, the first update applies the target exactly, matching what the lines do today.

Further tests are worth having. A completed entry fade should leave State at Horror with the lights exactly at their initial intensities. A second entry while in Horror should not zero the lights. An exit during a half-finished entry fade should raise the volume from its intermediate value. A non-once exit should stop changing values after it settles, while a once-fire exit should still destroy the game object.

@@ -1,9 +1,12 @@
 /*
- * Runs a horror sequence. On entry it cuts the robot's lights and the music, lowers the push
- * forces and pauses speech playback. On exit it restores the music, push forces and speech. In
- * both states GameUpdate fades the lights back toward the levels captured at Start. A trigger
- * named gameObjectName starts the sequence and one named disableGameObjectName ends it. Each of
- * the two also flips activatingGameObject's active flag.
+ * Runs a horror sequence. On entry it cuts the robot's lights, lowers the push forces and pauses
+ * speech playback, and the music starts fading out. On exit it restores the push forces and
+ * speech, and the music fades back in. The fades run from the current volume at musicFadeSpeed
+ * units per second, so an exit during a fade-out turns around smoothly. In both phases
+ * GameUpdate also fades the lights back toward the levels captured at Start. Once everything
+ * has arrived, entry settles into Horror and exit stops updating (or destroys a once-only
+ * trigger). A trigger named gameObjectName starts the sequence and one named
+ * disableGameObjectName ends it. Each of the two also flips activatingGameObject's active flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,19 +15,25 @@
 {
 	#region Properties
 	/// <summary>
-	/// Side effects run only on a real change, so a repeated enter or exit skips them.
+	/// Side effects run only on a real change, so a repeated enter or exit skips them. Entering
+	/// while the sequence has already settled into Horror also counts as no change.
 	/// </summary>
 	public TriggerHorror.EState State
 	{
 		set
 		{
+			if(value == EState.EnterHorror && mState == EState.Horror)
+				return;
+			
 			if(mState != value)
 			{
 			    if(value == EState.EnterHorror)
 			    {
 			      AppRoot.Instance.HeroRobot.Spotlight.intensity = 0.0f;
 			      AppRoot.Instance.HeroRobot.DirectedLight.intensity = 0.0f;
-			      AppRoot.Instance.MusicModel.Volume = 0f;
+			      // The music fades out from its current volume in GameUpdate instead of
+			      // stopping at once.
+			      mTargetMusicVolume = 0f;
 			      // The hero keeps half of the default push force and the robot keeps 40 percent.
 			      AppRoot.Instance.MainHero.HeroControllerComponent.pushForce = Constants.HeroDefaultPushForce * 0.5f;
 			      AppRoot.Instance.HeroRobot.RobotControllerComponent.pushForce = Constants.RobotDefaultPushForce * 0.4f;
@@ -35,7 +44,9 @@
 			      // Exit also zeroes both lights, so they fade up from dark again.
 			      AppRoot.Instance.HeroRobot.Spotlight.intensity = 0.0f;
 			      AppRoot.Instance.HeroRobot.DirectedLight.intensity = 0.0f;
-			      AppRoot.Instance.MusicModel.Volume = mInitialMusicVolume;
+			      // The music fades back in from wherever the entry fade left it.
+			      mTargetMusicVolume = mInitialMusicVolume;
+			      mExitSettled = false;
 			      AppRoot.Instance.MainHero.HeroControllerComponent.pushForce = Constants.HeroDefaultPushForce;
 			      AppRoot.Instance.HeroRobot.RobotControllerComponent.pushForce = Constants.RobotDefaultPushForce;
 			      AppRoot.Instance.SpeachSystemModel.TriggerSpeachComponent.UnPause();
@@ -64,14 +75,39 @@
 	private float mInitialSpotLightIntensity = 1.0f;
 	private float mInitialDirectLightIntensity = 1.0f;
 	private float mInitialMusicVolume = 1.0f;
+	
+	/// <summary>
+	/// Music volume units per second covered by the fades on entry and exit. Zero or less
+	/// switches the music to its target at once.
+	/// </summary>
+	public float musicFadeSpeed = 0.5f;
+	
+	/// <summary>
+	/// Distance from the targets below which the lights and music count as arrived.
+	/// </summary>
+	private const float SettleThreshold = 0.01f;
+	
+	/// <summary>
+	/// Volume the music is fading toward; set on entry and exit.
+	/// </summary>
+	private float mTargetMusicVolume = 1.0f;
+	
+	/// <summary>
+	/// True once a non-once exit has finished fading, so GameUpdate leaves things alone.
+	/// </summary>
+	private bool mExitSettled = false;
 	#endregion
 	
 	#region Enums
 	public enum EState
 	{
+		/// <summary>No sequence has run yet.</summary>
 		Idle,
+		/// <summary>Entry effects applied; lights fade up and the music fades out.</summary>
 		EnterHorror,
+		/// <summary>Entry fades finished; nothing changes until the exit trigger.</summary>
 		Horror,
+		/// <summary>Exit effects applied; lights and music fade back to their start levels.</summary>
 		ExitHorror,
 	}
 	#endregion
@@ -140,41 +176,79 @@
 		
 		if(State == EState.EnterHorror)
 		{
-			// Lerp covers HorrorLightSpeed × deltaTime of the remaining gap each frame. For
-			// example, a factor of 0.04 closes 4% per frame.
-			AppRoot.Instance.HeroRobot.Spotlight.intensity = Mathf.Lerp(
-				AppRoot.Instance.HeroRobot.Spotlight.intensity,
-				mInitialSpotLightIntensity,
-				Constants.HorrorLightSpeed * Time.deltaTime);
-			AppRoot.Instance.HeroRobot.DirectedLight.intensity = Mathf.Lerp(
-				AppRoot.Instance.HeroRobot.DirectedLight.intensity,
-				mInitialDirectLightIntensity,
-				Constants.HorrorLightSpeed * Time.deltaTime);
-			
-		}
-		else if(State == EState.ExitHorror)
-		{
-			AppRoot.Instance.HeroRobot.Spotlight.intensity = Mathf.Lerp(
-				AppRoot.Instance.HeroRobot.Spotlight.intensity,
-				mInitialSpotLightIntensity,
-				Constants.HorrorLightSpeed * Time.deltaTime);
-			AppRoot.Instance.HeroRobot.DirectedLight.intensity = Mathf.Lerp(
-				AppRoot.Instance.HeroRobot.DirectedLight.intensity,
-				mInitialDirectLightIntensity,
-				Constants.HorrorLightSpeed * Time.deltaTime);
+			// Once the lights are back and the music has died away, the sequence settles into
+			// Horror, which needs no further updates.
+			if(FadeTowardsTargets())
+			{
+				SnapToTargets();
+				State = EState.Horror;
+			}
+		}
+		else if(State == EState.ExitHorror && !mExitSettled)
+		{
+			// Once both lights are within SettleThreshold of their initial levels and the music
+			// is restored, everything is snapped into place; the lerp alone stalls just short.
+			if(FadeTowardsTargets())
+			{
+				SnapToTargets();
 				
-			// A once-only trigger removes itself once both lights are back within 0.01 of their
-			// initial levels; the lerp alone stalls just short of them.
-			if(Mathf.Abs(AppRoot.Instance.HeroRobot.Spotlight.intensity - mInitialSpotLightIntensity) < 0.01f &&
-				Mathf.Abs(AppRoot.Instance.HeroRobot.DirectedLight.intensity - mInitialDirectLightIntensity) < 0.01f)
-			{
 				if(isOnceFire)
 				{
-					// A non-once trigger stays in ExitHorror and keeps lerping at the target.
 					Destroy(gameObject);
 				}
-			}
-		}
+				else
+				{
+					// A non-once trigger stays in ExitHorror but stops updating until it is
+					// entered again.
+					mExitSettled = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves both lights toward their initial levels and the music toward mTargetMusicVolume.
+	/// Returns true once all three are within SettleThreshold of their targets.
+	/// </summary>
+	private bool FadeTowardsTargets()
+	{
+		// Lerp covers HorrorLightSpeed × deltaTime of the remaining gap each frame. For
+		// example, a factor of 0.04 closes 4% per frame.
+		AppRoot.Instance.HeroRobot.Spotlight.intensity = Mathf.Lerp(
+			AppRoot.Instance.HeroRobot.Spotlight.intensity,
+			mInitialSpotLightIntensity,
+			Constants.HorrorLightSpeed * Time.deltaTime);
+		AppRoot.Instance.HeroRobot.DirectedLight.intensity = Mathf.Lerp(
+			AppRoot.Instance.HeroRobot.DirectedLight.intensity,
+			mInitialDirectLightIntensity,
+			Constants.HorrorLightSpeed * Time.deltaTime);
+		
+		// The music moves at a fixed rate so a fade has a predictable length.
+		if(musicFadeSpeed > 0f)
+		{
+			AppRoot.Instance.MusicModel.Volume = Mathf.MoveTowards(
+				AppRoot.Instance.MusicModel.Volume,
+				mTargetMusicVolume,
+				musicFadeSpeed * Time.deltaTime);
+		}
+		else
+		{
+			AppRoot.Instance.MusicModel.Volume = mTargetMusicVolume;
+		}
+		
+		return Mathf.Abs(AppRoot.Instance.HeroRobot.Spotlight.intensity - mInitialSpotLightIntensity) < SettleThreshold &&
+			Mathf.Abs(AppRoot.Instance.HeroRobot.DirectedLight.intensity - mInitialDirectLightIntensity) < SettleThreshold &&
+			Mathf.Abs(AppRoot.Instance.MusicModel.Volume - mTargetMusicVolume) < SettleThreshold;
+	}
+	
+	/// <summary>
+	/// Puts the lights exactly at their initial levels and the music exactly at its target.
+	/// </summary>
+	private void SnapToTargets()
+	{
+		AppRoot.Instance.HeroRobot.Spotlight.intensity = mInitialSpotLightIntensity;
+		AppRoot.Instance.HeroRobot.DirectedLight.intensity = mInitialDirectLightIntensity;
+		AppRoot.Instance.MusicModel.Volume = mTargetMusicVolume;
 	}
 	#endregion
 }
